The calendar tests only ever pick a start on a whole hour, 10:00, when an employee creates an event. A form that loses the minutes, or always proposes 11:00 as the end, would still pass. Moving an existing event to another time has no test of its own either, although a wrong time is what sends families to school at the wrong moment. Creation should also be covered for a start at half past an hour, with the end following one hour later. Rescheduling should be covered too, including that title, deadline and invitees survive.

The creation test drives the start dialog with one value, `Day(3).AddHours(10)`, and then compares the request with two fixed texts, `T10:00:00` and `T11:00:00`. That proves the form sends a start and fills in an end, but only for a single time whose minute is zero. The summary on `Pick` even describes the time dialog as being turned "to the hour", which matches how it is used there.

The weakness shows with concrete values. Suppose `Day(3)` is 2024-05-14. Today the expected prefixes are `2024-05-14T10:00:00` and `2024-05-14T11:00:00`. A form that threw the picked minute away would send exactly these, and so would a form that always proposed 11:00 as the end. With a start of 13:30 the expected prefixes become `2024-05-14T13:30:00` and `2024-05-14T14:30:00`. The first faulty form would send 13:00 as the start and the second would send 11:00 as the end, so both fail.

I make the creation test a theory with two rows, 10:00 and 13:30, rather than replacing the old time. The whole-hour case is the one already held, and I don't want to give it up to gain the other. A second, separate creation test would need the whole walk through subject, description, invitee picker and save again, just to vary two numbers. Passing hour and minute as integers keeps the rows readable, since a `DateTime` can't stand in an attribute.

The expected values then have to come from the picked start instead of being written out. I keep the start in a local and format it with `ToString("s")`, the sortable pattern. It always uses colons between the time parts, whatever culture the tests run under. A custom `HH:mm:ss` pattern would replace the colon with the culture's own separator, and an app with Danish texts may well run under a culture that writes a full stop there. For the 10:00 row the result is the same text as today, and `StartsWith` still tolerates whatever offset follows the seconds.

The end is expected at `start.AddHours(1)`. I choose 13:30 and not something near midnight because an end that rolls over to the next day is a separate question, and nothing here says what the form should do with it. Half an hour is also a gentle choice if the time wheel moves in steps: it fits steps of five, fifteen or thirty minutes, where 13:37 might not.

Rescheduling is the other half of the same gap. The existing edit test is about the title, as its name says, so a picker that works on an empty form but not on a filled one would probably go unnoticed. The new test opens the same event, picks day 5 at 12:30, saves, and checks that the update request carries that start. It also pins event id 601 and the unchanged title "Skovtur", so that a form which rebuilt the event from blanks would fail.

I keep the check on the end looser in that test. For a new event the rule is clear: one hour after the picked start. For an existing event the form could keep the old duration, or only push the end when it falls before the new start, and I have no basis for choosing between them. What must hold in any case is that the end lies after the start, so I compare the two timestamps ordinally. They are in the same sortable layout, so text order follows time order, and a missing end sorts first and fails too.

The deadline and the invitees deserve a check because the user doesn't touch them. The expected deadline is `Day(1)` as a bare date and the expected invitees are 100, 110 and 120. Day 5 lies after that deadline, so the form has no obvious reason to refuse the new start or to alter the deadline. I assume the update request names its times `startDateTime` and `endDateTime` as the create request does; that is probably so, and the first run has to confirm it.

Both edit tests need the same three steps to reach the filled form: the row of the event, the more-options button, and row 0 of the menu. I move those into a small private helper, `OpenEditForm`, which returns the screen so the title test can go on asserting on `form` as before. The comment about row 0 goes along with it. `Pick` keeps its signature, since it is internal and other tests may call it; only its summary changes, to say hour and minute. It already accepts a full `DateTime`, and its body presumably hands the minute on to the dialog, which the 13:30 row will prove.

One thing still has to be checked. The creation test asserts that no create request exists after the refused save and exactly one after the successful save, so the second row depends on the recorded requests starting out empty again. `OpenCalendar` probably arranges this for every test, since the assertions are already written as if it does. If it doesn't, the second row fails at once on the empty check, which is a clear signal rather than a silent one.

@@ -40,8 +40,11 @@
         Assert.Equal(("declined", "602"), (decline["responseType"], decline["eventId"]));
     }
 
-    [Fact]
-    public void AnEmployeeCreatesAnEventWithItsTimesAndInviteesOnceTheMissingTitleIsRefused()
+    // The second start is not on a whole hour, so that a form which loses the minutes is noticed.
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(13, 30)]
+    public void AnEmployeeCreatesAnEventWithItsTimesAndInviteesOnceTheMissingTitleIsRefused(int hour, int minute)
     {
         using var app = OpenCalendar("employee.json", staffApp: true);
         app.Run("tap btn_create_event");
@@ -57,9 +60,10 @@
         app.Run("dialog ok");
         app.Run("type eventEditFormSubject Bedsteforældredag");
         app.Run("tap eventEditFormStart");
-        // Only the start is picked. The request's end, 11:00, is one hour after the picked 10:00,
-        // filled in by the form.
-        Pick(app, Day(3).AddHours(10));
+        // Only the start is picked. The request's end, one hour after the picked start, is filled
+        // in by the form.
+        var start = Day(3).AddHours(hour).AddMinutes(minute);
+        Pick(app, start);
         app.Run("type eventEditFormDescription Kom og se skolen.");
         // Tapping the private switch turns it on, which the request carries as "true".
         app.Run("tap eventEditFormPrivate");
@@ -76,8 +80,9 @@
 
         var create = Assert.Single(TestApp.Backend.RequestsFor("calendar.createSimpleEvent"));
         Assert.Equal(("Bedsteforældredag", "Kom og se skolen.", "true"), (create["title"], create["description"], create["private"]));
-        Assert.StartsWith(Day(3).ToString("yyyy-MM-dd") + "T10:00:00", create["startDateTime"]);
-        Assert.StartsWith(Day(3).ToString("yyyy-MM-dd") + "T11:00:00", create["endDateTime"]);
+        // "s" is the sortable format, 2024-05-14T13:30:00, with colons under every culture.
+        Assert.StartsWith(start.ToString("s"), create["startDateTime"]);
+        Assert.StartsWith(start.AddHours(1).ToString("s"), create["endDateTime"]);
         // 100 is the institution profile of the invitee chosen above.
         Assert.Equal(new[] { "100" }, create.All("inviteeIds[]"));
         Assert.Equal("MainActivity", app.Top);
@@ -88,11 +93,7 @@
     public void AnEmployeeEditsTheTitleOfAnEventAndDeletesIt()
     {
         using var app = OpenCalendar("employee.json", staffApp: true);
-        app.Run("row recyclerviewEvent 3");
-        app.Run("tap btnMoreOptions");
-
-        // Row 0 of the more-options menu opens the edit form, filled from the event.
-        var form = app.Run("row rvMoreOptions 0");
+        var form = OpenEditForm(app);
 
         Assert.Contains("[eventEditFormSubject] field \"Skovtur\"", form);
         Assert.Contains("#2 \"Sara Dahl (Emil Dahl 3.A)\"", form);
@@ -113,6 +114,28 @@
         Assert.Equal("601", Assert.Single(TestApp.Backend.RequestsFor("calendar.deleteEvent"))["eventId"]);
         // After the deletion the app is back on the main page.
         Assert.Equal("MainActivity", app.Top);
+    }
+
+    [Fact]
+    public void AnEmployeeMovesAnEventToAnotherTimeAndKeepsItsTitleDeadlineAndInvitees()
+    {
+        using var app = OpenCalendar("employee.json", staffApp: true);
+        OpenEditForm(app);
+        app.Run("tap eventEditFormStart");
+        // Day 5 lies after the response deadline on day 1, so the deadline can stay as it is.
+        var start = Day(5).AddHours(12).AddMinutes(30);
+        Pick(app, start);
+
+        Assert.Contains("SUCCESS_TOAST_EVENT_UPDATE", app.Run("tap btnToolbarSave"));
+
+        var update = Assert.Single(TestApp.Backend.RequestsFor("calendar.updateSimpleEvent"));
+        Assert.Equal(("Skovtur", "601"), (update["title"], update["eventId"]));
+        Assert.StartsWith(start.ToString("s"), update["startDateTime"]);
+        // How far the end moves along is the form's choice, but it must lie after the new start.
+        // The timestamps are sortable, so comparing them as text compares the times.
+        Assert.True(string.CompareOrdinal(update["endDateTime"], update["startDateTime"]) > 0);
+        Assert.Equal(Day(1).ToString("yyyy-MM-dd"), update["responseDeadline"]);
+        Assert.Equal(new[] { "100", "110", "120" }, update.All("inviteeIds[]"));
     }
 
     [Fact]
@@ -138,7 +161,16 @@
         Assert.Contains("CALENDAR_SEND_REMINDER_SUCCESS_TOAST", sent);
     }
 
-    /// <summary>The user turns the date dialog's wheels to the day and taps OK, then the time dialog's to the hour.</summary>
+    /// <summary>The employee opens the Skovtur event and chooses to edit it. Returns the screen with the form.</summary>
+    private static string OpenEditForm(TestApp app)
+    {
+        app.Run("row recyclerviewEvent 3");
+        app.Run("tap btnMoreOptions");
+        // Row 0 of the more-options menu opens the edit form, filled from the event.
+        return app.Run("row rvMoreOptions 0");
+    }
+
+    /// <summary>The user turns the date dialog's wheels to the day and taps OK, then the time dialog's to the hour and minute.</summary>
     internal static string Pick(TestApp app, DateTime at)
     {
         // Dialog.Showing.Last() is the most recently opened dialog. Setting its date runs on the
